The AI's attack choice has fixed limits: at most four single cards, and the cards of two whole divisions. Designers cannot make one AI opponent more cautious or more aggressive without changing the selection code. The division limit is also applied unevenly. The plain path stops at two divisions, but the famous-general and coordinated-attack paths keep adding every remaining division once their requirement is met. I want both limits set per AI in the inspector, with today's values as defaults. Every selection path should honour them the same way.

The selection in CalculateBestForAttackType builds two kinds of groups for each of the three scores. One kind is made from whole divisions and the other from the best single cards. The size of each group is fixed by literals spread through the helpers. GetBestFamousGeneralWithCards and GetBestCoordinatedWithCards use 4 in the reservation check `(4 - Count) <= max…` and in the `Count == 4` break. The plain card loops compare against 4 in two places each. The plain division loops compare `count` against 2 twice per loop. None of these can be tuned without editing code, and there are sixteen of them to keep in step.

The division helpers have a second problem. GetBestFamousGeneralDivisions and GetBestCoordinatedDivisions only hold back while exactly one division has been taken without its requirement (`numberOfDivisions == 1`). Nothing stops them after that. The comment in the general helper says it plainly: once a second division is taken, every later division is added as well. The plain path, by contrast, takes at most two divisions. So when a famous general or a first-location mech is in play, the AI can commit three or more divisions, while without one it never commits more than two. Take totals D1=20 with a general, D2=15 and D3=10. Today GetBestFamousGeneralDivisions returns the cards of D1, D2 and D3. That is more than the plain path would ever choose.

I want two public integer fields on the AI, one for the card limit and one for the division limit, defaulting to 4 and 2. They sit at the top of this part of the class, with Tooltip attributes so they read well in the inspector. The helpers don't read the fields directly. They go through two small private properties, CardLimit and DivisionLimit, that clamp with Mathf.Max(1, …). A limit of zero or a negative number would make the reservation logic meaningless: `(0 - 0) <= 1` would skip every non-general, and the break would never fire on a count that starts above the limit. Treating such values as one keeps a mistyped inspector value from silently disabling attacks.

The card helpers keep their shape. Each reads CardLimit once into a local. The reservation test becomes `(cardLimit - Count) <= maxNonFamousGenerals`, and the break becomes `Count >= cardLimit`. With the default of four, this is exactly the present condition, so the documented example still holds: scores A=9, B=8, C=7, D=6 and general G=3 still give [A,B,C,G]. With a limit of three, A and B are taken. At C, `3 - 2 = 1 <= 1` and C is no general, so C is skipped, as is D. G then fills the last slot, giving [A,B,G]. With a limit of one, only a general can ever be taken, which is the natural reading of "hold the last slot for a general" when there is just one slot.

For the division helpers I generalise the hold in the same way the card helpers already work. The test `numberOfDivisions == 1` becomes `numberOfDivisions >= divisionLimit - 1`, so the last division slot is held for one that meets the requirement. After each division is taken, the loop now breaks once `numberOfDivisions >= divisionLimit`. With the default of two, the hold is identical to today: the first division is always taken and later divisions without the requirement are skipped. The only difference is that taking stops at two. In the D1/D2/D3 example above, the result becomes the cards of D1 and D2. The documented example (D1=20 and D2=15 without a general, D3=10 with one) still returns D1 and D3.

I considered keeping the uncapped behaviour in the two requirement helpers and capping only the plain path. That would leave the inconsistency in place and make the new setting misleading: a designer who sets the division limit to two would still see three-division attacks whenever a general is around. Capping everywhere is what the setting promises. The comment describing the uncapped behaviour is now false, so it has to be rewritten, and so does the coordinated helper's summary, which claims the first division is always taken. With a limit of one, the first division is taken only if it has a mechanized card.

The plain paths in CalculateBestForAttackType are the simplest place to apply the limits. Their current loops are more roundabout than they need to be: each has an `if (count >= N) continue;` guard that can never trigger because the loop already breaks at N. I replace them with OrderByDescending(…).Take(limit). For divisions, the foreach adds each taken division's cards. For cards, AddRange with Select(kvp => kvp.Key) is enough. System.Linq is already imported and OrderByDescending is already used there, so Take and Select need nothing new. Take preserves the order of the stably sorted sequence, so ties still fall back to dictionary order for cards and to list order for divisions, as the existing comment says.

The comments that state numbers must follow the new values. These are "Up to four cards are picked per score", "the four highest-scoring cards", "its two highest-totalled divisions", "once three cards are chosen" in the general helper, "The fourth slot is held" in the coordinated helper, and "fewer than four cards may come back" after the general helper's loop. They now refer to CardLimit or DivisionLimit and mention the default. The summary comments at the top of the file and on StartCombatAfterDelay state no limits, so they stay as they are.

One thing I leave alone on purpose is the condition that division groups are built only when at least two candidate divisions exist, along with the three-card threshold for a candidate. Those decide whether division grouping is considered at all, not how large the group may be. Tying them to the new limit would change which attacks are evaluated even at default settings, and the task doesn't ask for that. If the division limit is raised to three and only two candidates exist, Take simply returns both, and the hold logic in the helpers never reaches a third slot.

For callers nothing in the signatures changes. CalculateBestForAttackType still fills the same six out parameters. The helpers still return null when their requirement is not met. GetRatio still receives the same lists at default settings, except in the requirement paths where three or more divisions used to be merged. Those lists now hold at most two divisions' cards, and their ratios will usually be lower. That is the intended correction, but it can shift which attack type wins for an AI holding a famous general.

Because the fields are new public members of a MonoBehaviour, existing scenes and prefabs will pick them up with their initialisers, 4 and 2. Unity serialises a missing field with the declared default on load, so no saved scene needs touching. Probably nothing else in the AI class uses these names, but that still has to be checked across the other parts of the partial class before settling on them.

A test should pin down several cases. With default limits, the card helpers must reproduce [A,B,C,G] for the documented scores. Raising the card limit to five must let a fifth card in only when a general or mechanized card is among the five. The general division helper must return two divisions, not three, for the D1-with-general example. With the division limit at one, the coordinated helper must return only the highest mechanized division and skip a higher non-mechanized one. A limit of zero must behave exactly like one.

Finally, the plain-path rewrite should be checked against the old loops for equal totals. Two cards both scoring 7 must come out in insertion order under both versions. Since Take on a stable ordering yields the same prefix the old break-at-N loop produced, I expect identical lists at default limits.

@@ -15,6 +15,24 @@
 using System.Linq;
 
 public partial class AI : MonoBehaviour {
+    // Upper bounds on how many attacking cards and whole divisions one chosen attack may commit.
+    // They are public so each AI opponent can be tuned in the inspector; the defaults keep the
+    // usual limits of four cards and two divisions.
+    [Tooltip("Most attacking cards the AI commits when it picks its best single cards.")]
+    public int maxCardsPerAttack = 4;
+    [Tooltip("Most whole divisions the AI commits when it attacks by division.")]
+    public int maxDivisionsPerAttack = 2;
+
+    // The limits as the selection helpers use them. A value below one is treated as one, so a
+    // mistyped inspector entry still lets the AI choose an attack.
+    private int CardLimit {
+        get { return Mathf.Max(1, maxCardsPerAttack); }
+    }
+
+    private int DivisionLimit {
+        get { return Mathf.Max(1, maxDivisionsPerAttack); }
+    }
+
     /// <summary>
     /// Yields, so it must be driven as a Unity coroutine. The coordinated attack card takes
     /// precedence, and the famous general card is handled only when no coordinated card is given.
@@ -114,22 +132,23 @@
     }
 
     /// <summary>
-    /// Picks up to four cards in descending score order and requires at least one of them to be in
-    /// famousGeneralCards. Example with scores A=9, B=8, C=7, D=6 and a famous general G=3: A, B
-    /// and C are taken, D is skipped because the last slot is held, and G fills it, giving
-    /// [A,B,C,G].
+    /// Picks up to CardLimit cards (four by default) in descending score order and requires at
+    /// least one of them to be in famousGeneralCards. Example with the default limit, scores A=9,
+    /// B=8, C=7, D=6 and a famous general G=3: A, B and C are taken, D is skipped because the last
+    /// slot is held, and G fills it, giving [A,B,C,G].
     /// </summary>
     private List<object> GetBestFamousGeneralWithCards(Dictionary<object, int> cardDictionary, List<object> famousGeneralCards) {
         List<object> GetBestFamousGeneralWithCards = new List<object>();
         bool foundFamousGeneral = false;
         int maxNonFamousGenerals = 1;
+        int cardLimit = CardLimit;
 
         foreach (KeyValuePair<object, int> kvp in cardDictionary.OrderByDescending(key => key.Value)) {
             bool isFamousGeneral = famousGeneralCards.Contains(kvp.Key);
-            // While no famous general has been taken, maxNonFamousGenerals is 1, so once three
-            // cards are chosen every non-general is skipped. After a general is added the counter
-            // drops to 0, and any card may fill the remaining slots.
-            if ((4 - GetBestFamousGeneralWithCards.Count) <= maxNonFamousGenerals && !isFamousGeneral) {
+            // While no famous general has been taken, maxNonFamousGenerals is 1, so once
+            // cardLimit - 1 cards are chosen every non-general is skipped. After a general is added
+            // the counter drops to 0, and any card may fill the remaining slots.
+            if ((cardLimit - GetBestFamousGeneralWithCards.Count) <= maxNonFamousGenerals && !isFamousGeneral) {
                 continue;
             }
             GetBestFamousGeneralWithCards.Add(kvp.Key);
@@ -137,12 +156,12 @@
                 maxNonFamousGenerals -= 1;
                 foundFamousGeneral = true;
             }
-            if (GetBestFamousGeneralWithCards.Count == 4) {
+            if (GetBestFamousGeneralWithCards.Count >= cardLimit) {
                 break;
             }
         }
         // Returns null when no famous general was among the cards. If the dictionary runs out,
-        // fewer than four cards may come back.
+        // fewer than cardLimit cards may come back.
         if (foundFamousGeneral) {
             return GetBestFamousGeneralWithCards;
         }
@@ -151,17 +170,18 @@
 
     /// <summary>
     /// Same selection as GetBestFamousGeneralWithCards, but Nuts_GridPosition.FindMechanized
-    /// replaces membership in the general list. The fourth slot is held for a mechanized card until
-    /// one is chosen, and null comes back if none is.
+    /// replaces membership in the general list. The last of the CardLimit slots is held for a
+    /// mechanized card until one is chosen, and null comes back if none is.
     /// </summary>
     private List<object> GetBestCoordinatedWithCards(Dictionary<object, int> cardDictionary) {
         List<object> GetBestCoordinatedWithCards = new List<object>();
         bool foundMechanized = false;
         int maxNonMechanized = 1;
+        int cardLimit = CardLimit;
 
         foreach (KeyValuePair<object, int> kvp in cardDictionary.OrderByDescending(key => key.Value)) {
             bool isMechanized = Nuts_GridPosition.FindMechanized(kvp.Key);
-            if ((4 - GetBestCoordinatedWithCards.Count) <= maxNonMechanized && !isMechanized) {
+            if ((cardLimit - GetBestCoordinatedWithCards.Count) <= maxNonMechanized && !isMechanized) {
                 continue;
             }
             GetBestCoordinatedWithCards.Add(kvp.Key);
@@ -169,7 +189,7 @@
                 maxNonMechanized -= 1;
                 foundMechanized = true;
             }
-            if (GetBestCoordinatedWithCards.Count == 4) {
+            if (GetBestCoordinatedWithCards.Count >= cardLimit) {
                 break;
             }
         }
@@ -180,14 +200,16 @@
     }
 
     /// <summary>
-    /// Takes divisions in descending total and needs one that holds a famous general. Example with
-    /// totals D1=20 and D2=15 without a general and D3=10 with one: D1 is taken, D2 is skipped and
-    /// D3 is taken, so the cards of D1 and D3 are returned.
+    /// Takes divisions in descending total, at most DivisionLimit of them (two by default), and
+    /// needs one that holds a famous general. Example with the default limit, totals D1=20 and
+    /// D2=15 without a general and D3=10 with one: D1 is taken, D2 is skipped and D3 is taken, so
+    /// the cards of D1 and D3 are returned.
     /// </summary>
     private List<object> GetBestFamousGeneralDivisions(List<PotentialTotalWithCards> divisionList, List<object> famousGeneralCards) {
         List<object> GetBestFamousGeneralDivisions = new List<object>();
         bool foundFamousGeneral = false;
         int numberOfDivisions = 0;
+        int divisionLimit = DivisionLimit;
         if (divisionList == null || famousGeneralCards == null) {
             return null;
         }
@@ -196,9 +218,10 @@
             if (famousGeneralCards != null && totalWithCards.cards != null) {
                 containsFamousGeneral = famousGeneralCards.Intersect(totalWithCards.cards).Any();
             }
-            // The skip applies only while exactly one division has been taken and it held no
-            // general. Once a second division is taken, every later division is added as well.
-            if (!foundFamousGeneral && numberOfDivisions == 1 && !containsFamousGeneral) {
+            // Until a general is found, the last division slot is held for one: once
+            // divisionLimit - 1 divisions are taken, divisions without a general are skipped.
+            // Taking stops as soon as divisionLimit divisions are in.
+            if (!foundFamousGeneral && numberOfDivisions >= divisionLimit - 1 && !containsFamousGeneral) {
                 continue;
             }
             GetBestFamousGeneralDivisions.AddRange(totalWithCards.cards);
@@ -206,6 +229,9 @@
             if (!foundFamousGeneral) {
                 foundFamousGeneral = containsFamousGeneral;
             }
+            if (numberOfDivisions >= divisionLimit) {
+                break;
+            }
         }
         if (foundFamousGeneral) {
             return GetBestFamousGeneralDivisions;
@@ -214,9 +240,10 @@
     }
 
     /// <summary>
-    /// Mechanized counterpart of GetBestFamousGeneralDivisions. The first division is always taken,
-    /// divisions without a mechanized card are skipped until one is found, and null is returned if
-    /// none has one.
+    /// Mechanized counterpart of GetBestFamousGeneralDivisions. Divisions are taken in descending
+    /// total until one of the DivisionLimit slots remains; that slot is held for a division with a
+    /// mechanized card, so with the default limit of two the first division is always taken. At
+    /// most DivisionLimit divisions are returned, and null is returned if none has a mechanized card.
     /// </summary>
     private List<object> GetBestCoordinatedDivisions(List<PotentialTotalWithCards> divisionList) {
         if (divisionList == null) {
@@ -225,16 +252,20 @@
         List<object> GetBestCoordinatedDivisions = new List<object>();
         bool foundMechanized = false;
         int numberOfDivisions = 0;
+        int divisionLimit = DivisionLimit;
         foreach (PotentialTotalWithCards totalWithCards in divisionList.OrderByDescending(key => key.total)) {
             bool containsMechanized = false;
             containsMechanized = totalWithCards.cards.FindAll(Nuts_GridPosition.FindMechanized).Any();
-            if (!foundMechanized && numberOfDivisions == 1 && !containsMechanized) {
+            if (!foundMechanized && numberOfDivisions >= divisionLimit - 1 && !containsMechanized) {
                 continue;
             }
             GetBestCoordinatedDivisions.AddRange(totalWithCards.cards);
             numberOfDivisions += 1;
             if (!foundMechanized) {
                 foundMechanized = containsMechanized;
+            }
+            if (numberOfDivisions >= divisionLimit) {
+                break;
             }
         }
         if (foundMechanized) {
@@ -347,40 +378,17 @@
                 artilleryCards = GetBestCoordinatedDivisions(artilleryCardsInDivisionWithTotal);
             }
             else {
-                // With no extra requirement, each score simply takes the cards of its two
-                // highest-totalled divisions.
-                int count = 0;
-                foreach (PotentialTotalWithCards totalWithCards in armorCardsInDivisionWithTotal.OrderByDescending(key => key.total)) {
-                    if (count >= 2) {
-                        continue;
-                    }
+                // With no extra requirement, each score simply takes the cards of its
+                // DivisionLimit highest-totalled divisions (two by default).
+                int divisionLimit = DivisionLimit;
+                foreach (PotentialTotalWithCards totalWithCards in armorCardsInDivisionWithTotal.OrderByDescending(key => key.total).Take(divisionLimit)) {
                     armorCards.AddRange(totalWithCards.cards);
-                    count += 1;
-                    if (count >= 2) {
-                        break;
-                    }
-                }
-                count = 0;
-                foreach (PotentialTotalWithCards totalWithCards in noArmorCardsInDivisionWithTotal.OrderByDescending(key => key.total)) {
-                    if (count >= 2) {
-                        continue;
-                    }
+                }
+                foreach (PotentialTotalWithCards totalWithCards in noArmorCardsInDivisionWithTotal.OrderByDescending(key => key.total).Take(divisionLimit)) {
                     noArmorCards.AddRange(totalWithCards.cards);
-                    count += 1;
-                    if (count >= 2) {
-                        break;
-                    }
-                }
-                count = 0;
-                foreach (PotentialTotalWithCards totalWithCards in artilleryCardsInDivisionWithTotal.OrderByDescending(key => key.total)) {
-                    if (count >= 2) {
-                        continue;
-                    }
+                }
+                foreach (PotentialTotalWithCards totalWithCards in artilleryCardsInDivisionWithTotal.OrderByDescending(key => key.total).Take(divisionLimit)) {
                     artilleryCards.AddRange(totalWithCards.cards);
-                    count += 1;
-                    if (count >= 2) {
-                        break;
-                    }
                 }
             }
         }
@@ -399,9 +407,9 @@
             artilleryCardsWithTotal.Add(card, artillery);
         }
 
-        // Up to four cards are picked per score. famousGeneralCards gets the full-score set,
-        // famousArtilleryCards the artillery-plus-infantry set and famousInfantryCards the
-        // artillery-only set.
+        // Up to CardLimit cards (four by default) are picked per score. famousGeneralCards gets
+        // the full-score set, famousArtilleryCards the artillery-plus-infantry set and
+        // famousInfantryCards the artillery-only set.
         if (hasFamousGenerals) {
             famousGeneralCards = GetBestFamousGeneralWithCards(armorCardsWithTotal, famousGenerals);
             famousArtilleryCards = GetBestFamousGeneralWithCards(noArmorCardsWithTotal, famousGenerals);
@@ -413,35 +421,12 @@
             famousInfantryCards = GetBestCoordinatedWithCards(artilleryCardsWithTotal);
         }
         else {
-            // In the plain case the four highest-scoring cards are taken. Ties keep dictionary
-            // order because OrderByDescending is stable.
-            foreach (KeyValuePair<object, int> kvp in armorCardsWithTotal.OrderByDescending(key => key.Value)) {
-                if (famousGeneralCards.Count >= 4) {
-                    continue;
-                }
-                famousGeneralCards.Add(kvp.Key);
-                if (famousGeneralCards.Count == 4) {
-                    break;
-                }
-            }
-            foreach (KeyValuePair<object, int> kvp in noArmorCardsWithTotal.OrderByDescending(key => key.Value)) {
-                if (famousArtilleryCards.Count >= 4) {
-                    continue;
-                }
-                famousArtilleryCards.Add(kvp.Key);
-                if (famousArtilleryCards.Count == 4) {
-                    break;
-                }
-            }
-            foreach (KeyValuePair<object, int> kvp in artilleryCardsWithTotal.OrderByDescending(key => key.Value)) {
-                if (famousInfantryCards.Count >= 4) {
-                    continue;
-                }
-                famousInfantryCards.Add(kvp.Key);
-                if (famousInfantryCards.Count == 4) {
-                    break;
-                }
-            }
+            // In the plain case the CardLimit highest-scoring cards are taken. Ties keep
+            // dictionary order because OrderByDescending is stable.
+            int cardLimit = CardLimit;
+            famousGeneralCards.AddRange(armorCardsWithTotal.OrderByDescending(key => key.Value).Take(cardLimit).Select(kvp => kvp.Key));
+            famousArtilleryCards.AddRange(noArmorCardsWithTotal.OrderByDescending(key => key.Value).Take(cardLimit).Select(kvp => kvp.Key));
+            famousInfantryCards.AddRange(artilleryCardsWithTotal.OrderByDescending(key => key.Value).Take(cardLimit).Select(kvp => kvp.Key));
         }
 
         // For each attack kind the division set is tried first, and the per-card set replaces it
